A cage opened for a cinematic can only be opened once. After the explosion, the bars and top have flown off and the cage object switches itself off three seconds later. Calling the cinematic explosion again does nothing, so a cutscene that is replayed or restarted finds no cage. The cinematic mode already hides the caged bubble instead of destroying it, but nothing ever brings it back. I want a way to put a cinematically broken cage back together so it can be exploded again. Gameplay explosions should stay final and behave exactly as they do today.

Today the component works as a one-shot. ExploseMeNow and ExploseMeNowForCinematic only set exploseNow, and the isCinematicExplosion flag in the cinematic case. Update checks exploseNow && !explosed and then does everything in one pass. It spawns sparkles and a live BubbleBlast at the placeholder child and tags it. It hides the placeholder in cinematic mode and destroys it otherwise. It then tunes the new bubble's rigidbodies, destroys every child tagged CageCollider, and adds a Rigidbody to every CageBarreau and CageHaut before pushing them away with AddExplosionForce. CageBas is deactivated, the bubble is pushed up with a force of 6000, and delayedActiveFalse switches off the whole cage after three seconds.

Nothing in that path can be undone. explosed is set to true and never cleared. exploseNow stays true too, and a second call to ExploseMeNowForCinematic only sets flags that are already set. The colliders are destroyed, even in cinematic mode. The bars keep whatever position the physics gave them, and they carry a live Rigidbody they did not have before. The gameObject ends up inactive, so Update will not even run again. The fact that the cinematic branch already chooses SetActive(false) over Destroy for the placeholder shows that keeping the cage reusable for cinematics was intended. The rest of the explosion just never followed through.

I am adding a public ResetCage method. It returns a bool. The name has to be public, because cinematic code has to call it explicitly. It undoes a cinematic explosion and gives the cage back its pre-explosion state. For a gameplay explosion it refuses and returns false. That path destroys the placeholder and the colliders, and I do not want to change what gameplay does. I also do not want to try to recreate objects that were really destroyed. Callers elsewhere in the program only add this component with AddComponent and never use any return value from it, so a new method does not disturb them.

A reset needs three kinds of state. The first is where each bar and the top stood. The second is a reference to the bubble that was spawned, so a replay does not leave a second free bubble in the scene. The third is the colliders, which must still exist. For the first, I record each piece's localPosition and localRotation at the moment of explosion, just before its rigidbody is touched. Recording in Start would be tempting, but callers attach this component at runtime with AddComponent. The cage's children could plausibly be arranged after that, so the moment just before the blast is the only time I know the pose is the intact one. I keep three parallel lists for the transforms, positions and rotations. That needs the System.Collections.Generic import.

For the spawned bubble, a freedBubble field takes the Instantiate result right after the tag is set. For the colliders, the CageCollider pass gets the same split the placeholder already has. In cinematic mode it calls SetActive(false), and otherwise it calls Destroy. Physically a deactivated collider and a destroyed one are the same to the bars and the bubble, so the cinematic explosion looks identical.

The rigidbodies need the most care. My first idea was to Destroy the bars' Rigidbody in ResetCage. Destroy is deferred to the end of the frame, though. If a cinematic calls ResetCage and then ExploseMeNowForCinematic in the same frame, the next Update would call AddComponent<Rigidbody> while the old one is still attached, and Unity refuses a second Rigidbody. So in ResetCage I zero the velocity and angularVelocity and set isKinematic to true. The bar then sits still where I put it and is not pulled by gravity. In the explosion, I get the existing Rigidbody if there is one and add one only when it is missing, then set isKinematic to false before the mass and the force. On the very first explosion the bars have no Rigidbody, so the add path runs just as before. Mass 3, useGravity, the force of 1000, radius and upward modifier 1 stay the same.

ResetCage also has to deal with the pending coroutine and the inactive object. I call StopAllCoroutines, because delayedActiveFalse is the only coroutine this component starts and a reset within the three seconds must not be followed by the cage switching off. Then I call gameObject.SetActive(true), so a reset after the timeout brings the cage back. After that it destroys freedBubble if it still exists and puts each recorded piece back at its local pose. It reactivates every child that is tagged CageCollider or named CageBas or BubbleBlastInCage. It clears the lists before that and finally resets explosed, exploseNow and isCinematicExplosion. Enumerating a Transform includes inactive children, so the hidden placeholder and colliders are found. Clearing isCinematicExplosion matters. Otherwise a later plain ExploseMeNow on a reset cage would still hide instead of destroy.

The edge cases follow from the flags. If ResetCage runs before any explosion has happened, explosed is false. In that case it only clears exploseNow and isCinematicExplosion, which cancels a request not yet handled by Update, and returns true. If the cage was broken by ExploseMeNow, isCinematicExplosion is false, and it returns false and touches nothing. If it is called twice in a row after a cinematic explosion, the second call sees explosed false and is harmless. The pieces are recorded on every explosion, including gameplay ones. That costs a few list entries once per cage and keeps the explosion path free of another branch.

Here is one example. A cage explodes cinematically and a bar that stood at local position (0, 1, 0) with identity rotation ends up far away. Under the present lines, calling ExploseMeNowForCinematic again a second later does nothing, because explosed is true. Two seconds after that the cage disappears for good, colliders gone. Under the new lines, calling ResetCage first returns true. The bar is back at (0, 1, 0), kinematic and at rest, and the placeholder, CageBas and colliders are active. The first freed bubble is destroyed and the cage object stays active. The following ExploseMeNowForCinematic then runs the full explosion again, reusing the bar's Rigidbody instead of adding a new one.

A second example is a gameplay cage opened by ExploseMeNow. Today its colliders and placeholder are destroyed and it deactivates after three seconds. With the new lines exactly the same happens, and a stray ResetCage call returns false without reactivating anything.

I considered making reset work for gameplay cages too, by switching both paths to hiding. That would change the lifetime of objects that gameplay code may count on being gone. The placeholder and freed bubble share the tag BubbleBlastInCage, and tag lookups elsewhere could then find a hidden placeholder. Restricting reset to the mode that already hides is the smaller and safer promise.

Several comments become false and need mending. The file header says the colliders are removed, and it should now mention the cinematic hiding and the reset. The note on explosed says exploseNow stays true, which holds only until ResetCage. The note on isCinematicExplosion covers only the placeholder. The comment in the collider pass and the one saying the bars get rigidbodies "only now" both need updating. The note on delayedActiveFalse should say that a reset cancels it.

A test should pin down a few things. After a cinematic explosion plus ResetCage, every CageBarreau and CageHaut is back at its recorded local pose with a kinematic Rigidbody. The colliders, CageBas and placeholder are active, and the first spawned bubble is gone. A second cinematic explosion then produces a new bubble and moves the bars again. A reset inside the three-second window must keep the cage active after the window has passed. For a gameplay explosion, ResetCage returns false and the colliders and placeholder stay destroyed.

@@ -2,17 +2,20 @@
  * Breaks open a cage to free the bubble inside. ExploseMeNow and ExploseMeNowForCinematic only
  * raise a flag, and the next Update does all the work once. That work spawns sparkles and a live
  * BubbleBlast where the caged placeholder child sits, tunes the new bubble's physics and removes
- * the cage colliders. It then blows the bars and top outward and launches the bubble upward. Three
- * seconds later the cage object is deactivated.
+ * the cage colliders (a cinematic explosion only hides them). It then blows the bars and top
+ * outward and launches the bubble upward. Three seconds later the cage object is deactivated.
+ * After a cinematic explosion, ResetCage rebuilds the cage so the explosion can be played again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CageExplosion : MonoBehaviour {
 
 	public bool exploseNow = false;
 	/// <summary>
-	/// Guards Update so the explosion runs only once, even though exploseNow stays true.
+	/// Guards Update so the explosion runs only once, even though exploseNow stays true until
+	/// ResetCage clears both.
 	/// </summary>
 	private bool explosed = false;
 	
@@ -28,9 +31,22 @@
     public GameObject Sparkles;
 
     /// <summary>
-    /// In cinematic mode the placeholder bubble is only hidden instead of destroyed.
+    /// In cinematic mode the placeholder bubble and the cage colliders are only hidden instead of
+    /// destroyed, so ResetCage can bring them back.
     /// </summary>
     private bool isCinematicExplosion = false;
+
+    /// <summary>
+    /// The bubble spawned by the last explosion, destroyed again by ResetCage.
+    /// </summary>
+    private GameObject freedBubble;
+
+    /// <summary>
+    /// Bars and top with the local pose they had just before the explosion, used by ResetCage.
+    /// </summary>
+    private List<Transform> cagePieces = new List<Transform>();
+    private List<Vector3> cagePiecePositions = new List<Vector3>();
+    private List<Quaternion> cagePieceRotations = new List<Quaternion>();
 
 	// Use this for initialization
 	void Start () {
@@ -48,6 +64,54 @@
         exploseNow = true;
     }
 
+    /// <summary>
+    /// Puts a cage broken by a cinematic explosion back together: the freed bubble is destroyed,
+    /// the bars and top return to where they stood, and the colliders, bottom and placeholder
+    /// bubble are shown again. Returns false when the cage was broken by ExploseMeNow, since that
+    /// destroys the placeholder and colliders for good.
+    /// </summary>
+    public bool ResetCage()
+    {
+        if (!explosed)
+        {
+            exploseNow = false;
+            isCinematicExplosion = false;
+            return true;
+        }
+        if (!isCinematicExplosion)
+            return false;
+        StopAllCoroutines();
+        gameObject.SetActive(true);
+        if (freedBubble != null)
+            Destroy(freedBubble);
+        freedBubble = null;
+        for (int i = 0; i < cagePieces.Count; i++)
+        {
+            Transform piece = cagePieces[i];
+            Rigidbody body = piece.GetComponent<Rigidbody>();
+            if (body != null)
+            {
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+                body.isKinematic = true;
+            }
+            piece.localPosition = cagePiecePositions[i];
+            piece.localRotation = cagePieceRotations[i];
+        }
+        cagePieces.Clear();
+        cagePiecePositions.Clear();
+        cagePieceRotations.Clear();
+        foreach (Transform tr in transform)
+        {
+            if (tr.tag == "CageCollider" || tr.name == "CageBas" || tr.name == "BubbleBlastInCage")
+                tr.gameObject.SetActive(true);
+        }
+        explosed = false;
+        exploseNow = false;
+        isCinematicExplosion = false;
+        return true;
+    }
+
 	
     // Update is called once per frame
 	void Update () {
@@ -58,6 +122,7 @@
             // destroyed right after.
             GameObject viveBubble =(GameObject) Instantiate(BubbleBlast, transform.FindChild("BubbleBlastInCage").position, Quaternion.identity);
             viveBubble.tag = "BubbleBlastInCage";
+            freedBubble = viveBubble;
             if (isCinematicExplosion == true)
                 transform.FindChild("BubbleBlastInCage").gameObject.SetActive(false);
             else
@@ -75,25 +140,35 @@
             // from the bubble's spot.
             Vector3 explosionPos = viveBubble.transform.position;
             // Children tagged as cage colliders are removed in their own pass before the bars are
-            // handled.
+            // handled; a cinematic explosion only deactivates them so ResetCage can restore them.
             foreach (Transform tr in transform)
             {
                 if (tr.tag == "CageCollider")
                 {
-                    Destroy(tr.gameObject);
+                    if (isCinematicExplosion == true)
+                        tr.gameObject.SetActive(false);
+                    else
+                        Destroy(tr.gameObject);
                 }
             }
             foreach (Transform tr in transform)
             {
                 if (tr.name == "CageBarreau" || tr.name == "CageHaut")
                 {
-                    // The bars and top get rigidbodies only now, so they stay static while the
-                    // cage is intact. Each gets mass 3 and a force of 1000 with upward modifier 1
-                    // within radius.
-                    tr.gameObject.AddComponent<Rigidbody>();
-                    tr.gameObject.GetComponent<Rigidbody>().useGravity = true;
-                    tr.gameObject.GetComponent<Rigidbody>().mass = 3f;
-                    tr.GetComponent<Rigidbody>().AddExplosionForce(1000f, explosionPos, radius, 1f);
+                    // The bars and top get rigidbodies only at the first explosion, so they stay
+                    // static while the cage is intact; after ResetCage the kinematic rigidbody is
+                    // reused. The pose is recorded first so ResetCage can put the piece back. Each
+                    // gets mass 3 and a force of 1000 with upward modifier 1 within radius.
+                    cagePieces.Add(tr);
+                    cagePiecePositions.Add(tr.localPosition);
+                    cagePieceRotations.Add(tr.localRotation);
+                    Rigidbody body = tr.GetComponent<Rigidbody>();
+                    if (body == null)
+                        body = tr.gameObject.AddComponent<Rigidbody>();
+                    body.isKinematic = false;
+                    body.useGravity = true;
+                    body.mass = 3f;
+                    body.AddExplosionForce(1000f, explosionPos, radius, 1f);
                 }
                 else if (tr.name == "CageBas")
                 {
@@ -109,6 +184,7 @@
 
     /// <summary>
     /// Deactivating the cage also hides all its remaining children, including the flung bars.
+    /// ResetCage stops this wait and reactivates the cage.
     /// </summary>
     IEnumerator delayedActiveFalse(GameObject go)
     {
